When a store goods request is pushed down to a receipt bill, a source row whose receivable amount is zero still becomes a receipt row with zero in every amount field. The same happens when receipts are grouped by settlement type and a type's rows cancel out. These empty rows carry a settlement type and purpose but collect nothing, and users have to delete them by hand.

Leave out receipt rows that come to zero, in both the row-by-row and the grouped layout, under one shared rule. Non-zero rows, their order, negative amounts and the bill totals must stay as they are.

The receipt entries come from two private methods. SetEntryWithoutGroup walks the source entries and creates one receipt row for each, and SetEntryByGroupSrcEntry groups the source entries by SRCSETTLETYPEID_Id and creates one receipt row per group. Which one runs depends on IsGroupSrcEntry. Neither looks at the amount before calling CreateNewEntryRow, so a row is created whatever the source amount turns out to be.

The only amount check near the call is the one that throws, and its message says that the summed amount has to be greater than 0. That protects the bill as a whole, not its individual rows. A bill with one good source row and several empty ones passes it, and in the row-by-row layout every empty one then gets its own receipt row, complete with posting flag, posting date, and any settlement type and purpose.

Take source amounts of 100, 0 and 30 in the row-by-row layout. Today the loop produces three receipt rows of 100, 0 and 30, and RECTOTALAMOUNTFOR sums to 130. What I want is two rows, 100 and 30, at indexes 0 and 1, with the same sum of 130. The middle row adds nothing to the header and only gets in the way of whoever opens the bill. Saving such a row is probably questionable too, but that depends on validation elsewhere, and I don't need it to justify the change.

The grouped layout has the same gap in a less obvious form. Suppose type 5 has source rows of 50 and -50, and type 7 has one row of 30. The present code sums type 5 to 0 and still creates a receipt row for it, followed by the row of 30 for type 7. The decision therefore has to be made on the amount the receipt row would carry, after grouping, and not on the individual source rows. Filtering zero source rows before grouping would miss this case, because neither 50 nor -50 is zero on its own.

The quick fix is a condition at the top of each loop that skips the row. I don't like it here, because the two methods already repeat the same body: entity lookup, CreateNewEntryRow, FISPOST, FPOSTDATE, settlement type, purpose and four amount fields. The rule would then sit in two places, and in each loop the index i must advance only for rows that are really created. That index addresses entryCollection, so a wrong increment would write into the wrong row or run past the end of the collection.

Instead I separate deciding from writing. PlanReceiptRows takes the source entries and the layout flag and returns an ordered list of planned rows, each holding a representative source row and an amount. CreateReceiptRows walks that list and creates the rows. The zero rule lives in one small helper, AddRowPlan, that both layouts go through. Since only kept rows reach the writer, its index stays contiguous from 0 with no extra bookkeeping, which matters because the collection is cleared beforehand so that rows start at 0.

The planned row is a small private class, ReceiptRowPlan. Its SrcEntryRow is the source row itself and not a converted id, because the writer copies both SRCSETTLETYPEID_ID and the SRCSETTLETYPEID object. Copying those values straight from the source row keeps them exactly as they are written today. For a group, the first row can stand for all of them, since they share the settlement type key, and that is what the grouped method already relies on with item.Value[0].

A missing settlement type needs no new handling. The present code copies the type only when the id is greater than 0, in both methods, and the shared writer keeps that condition. In the grouped layout, rows without a type form their own group under key 0. They still produce one receipt row with the settlement type left unset, provided their sum is not zero.

Negative amounts are the edge I want to be careful with. It would be tempting to keep only positive rows, but that would change the money: source amounts of 100 and -20 give receipt rows of 100 and -20 and a total of 80 today, and dropping the negative row would raise the header to 100. So the rule tests for exactly zero and nothing wider. The amounts are decimal, so the comparison is exact and needs no tolerance.

Leaving zeros out cannot change the header. The total is recomputed from RECTOTALAMOUNTFOR over the new rows, and removing terms equal to zero leaves the sum as it was. It also cannot leave a bill without entries: if every planned row were zero, the overall sum would be zero as well, and the bill would already have been refused. I put that argument in a comment at the call, because the next reader is likely to wonder whether an empty list can occur there.

Order needs to hold as well. The row-by-row plan follows the source collection directly. The grouped plan keeps the existing GroupBy and ToDictionary expression and enumerates the same dictionary in the same way, so types come out in the order they do now, minus those that sum to zero. I also keep Convert.ToDecimal for the grouped sum and GetValue for the single row, so no amount is read differently from today.

Merging the writers also lets the entity lookup and the posting flag move in front of the loop. The existing comments already say that neither depends on the row: the entity is found by name in the target business info, and the flag comes from a parameter of the paying organization. Every row still receives the same FISPOST value. This is a side effect of having one writer and not the goal, but repeating both lookups inside the new loop would be odd.

Several comments would become wrong or misleading. The file header says one row is built per source row or per settlement type, which no longer holds for zeros. The remarks that mention the row builders, and the one saying both builders copy REALRECAMOUNT unchanged, describe a structure that goes away. The note on the four amount fields speaks of a source amount where it is now the planned amount, which may be a group sum. I bring them all in line. The source entries themselves are only read by the planner and stay on the bill, zeros included.

Tests should pin down both layouts. Row by row, 100, 0 and 30 must give exactly two rows of 100 and 30 with a header total of 130, and 100 and -20 must keep both rows. Grouped, type 5 with 50 and -50 plus type 7 with 30 must give a single row for type 7, while type 5 with 100 and 50 plus type 7 with 30 must still give 150 and 30. One more case should put the zero row first, so that the first non-zero row lands at index 0 with its own settlement type, posting date and purpose.

@@ -3,9 +3,10 @@
  * down into receipt bills. After links are created, OnAfterCreateLink validates the default
  * purpose once for the whole batch. For each target head it then calls the inherited rate helpers,
  * remaps customer contact and payer units, and rebuilds the entry rows from the source-entry rows.
- * A system parameter, read per paying organization, decides whether to build one row per source
- * row or one row per source settlement type. The header totals are then derived from the new rows,
- * using inherited currency, rate and rounding values.
+ * A system parameter, read per paying organization, decides whether to plan one row per source
+ * row or one row per source settlement type; planned rows that come to zero are left out. The
+ * header totals are then derived from the new rows, using inherited currency, rate and rounding
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         /// </summary>
         private DynamicObjectCollection purpose;
 
+        /// <summary>
+        /// One receipt row that is still to be created.
+        /// </summary>
+        private class ReceiptRowPlan
+        {
+            public ReceiptRowPlan(DynamicObject srcEntryRow, decimal amount)
+            {
+                this.SrcEntryRow = srcEntryRow;
+                this.Amount = amount;
+            }
+
+            /// <summary>
+            /// Source-entry row whose settlement type the receipt row takes over; for a group this
+            /// is its first row.
+            /// </summary>
+            public DynamicObject SrcEntryRow { get; private set; }
+
+            /// <summary>
+            /// Amount of the receipt row: that of the single source row, or the sum of the group.
+            /// </summary>
+            public decimal Amount { get; private set; }
+        }
+
         public override void OnInitVariable(InitVariableEventArgs e)
         {
             base.OnInitVariable(e);
@@ -97,7 +121,7 @@
             // collections through its DataEntity.
             var targetBills = e.TargetExtendedDataEntities.FindByEntityKey("FBillHead");
             // One proxy serves every bill; its DataObject is swapped per bill inside the loop, so
-            // the row builders act on the current bill.
+            // new entry rows are created on the current bill.
             DynamicFormModelProxy modelProxy = this.GetModelProxy(e);
 
             GetBillTypeFpurosId(targetBills);
@@ -119,8 +143,8 @@
                 DynamicObjectCollection entryCollection = item.DataEntity[RECEIVEBILLENTRY] as DynamicObjectCollection;
                 if (entryCollection  != null && entryCollection.Count > 0)
                 {
-                    // Rows left by field mapping are dropped so the row builders can create rows
-                    // from index 0 and address them by that index.
+                    // Rows left by field mapping are dropped so the planned rows can be created
+                    // from index 0 and addressed by that index.
                     entryCollection.Clear();
                 }
 
@@ -134,16 +158,12 @@
                     // either.
                     throw new KDException("", ResManager.LoadKDString("非常抱歉，不满足条件：可下推的金额合计需要大于0。。", "003257000004015", SubSystemType.FIN));
                 }
-                if (this.IsGroupSrcEntry)
-                {
-                    this.SetEntryByGroupSrcEntry(e, modelProxy, srcEntryCollection, entryCollection);
-                }
-                else
-                {
-                    this.SetEntryWithoutGroup(e, modelProxy, srcEntryCollection, entryCollection);
-                }
-                // Recomputed from the new rows; both builders copy REALRECAMOUNT unchanged, so
-                // with the example this is again 180.
+                // The total is above 0 here, so at least one planned row is not zero and the bill
+                // never ends up without entry rows.
+                List<ReceiptRowPlan> rowPlans = this.PlanReceiptRows(srcEntryCollection, this.IsGroupSrcEntry);
+                this.CreateReceiptRows(e, modelProxy, rowPlans, entryCollection);
+                // Recomputed from the new rows; only rows of zero are left out, so with the
+                // example this is again 180.
                 totalAmount = entryCollection.Sum(c => c.GetValue<decimal>("RECTOTALAMOUNTFOR")); //目标单行的金额合计
 
                 modelProxy.DataObject["MAINBOOKCURID_Id"] = MainbookCurrency; //记账本位币
@@ -206,23 +226,25 @@
         }
 
         /// <summary>
-        /// Creates one receipt row per source-entry row, in source order, copying that row's amount
-        /// and settlement type.
-        /// </summary>
-        private void SetEntryWithoutGroup(CreateLinkEventArgs e, DynamicFormModelProxy modelProxy,
-            DynamicObjectCollection srcEntryCollection, DynamicObjectCollection entryCollection)
-        {
+        /// Creates one receipt row per planned row, in the planned order, copying the planned amount
+        /// and the settlement type of the source-entry row behind it.
+        /// </summary>
+        private void CreateReceiptRows(CreateLinkEventArgs e, DynamicFormModelProxy modelProxy,
+            List<ReceiptRowPlan> rowPlans, DynamicObjectCollection entryCollection)
+        {
+            var entity = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals(RECEIVEBILLENTRY, StringComparison.OrdinalIgnoreCase));
+            // The posting flag comes from a per-organization system parameter, so all rows of one
+            // bill receive the same value.
+            var isPost = CNServiceCommonFun.GetSysParaIsPostByOrg(this.Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
+
             int i = 0;
-            foreach (DynamicObject srcEntryRow in srcEntryCollection)
-            {
-                // Looked up on every pass, but the result does not depend on the row.
-                var entity = e.TargetBusinessInfo.Entrys.FirstOrDefault(c=>c.EntryName.Equals(RECEIVEBILLENTRY, StringComparison.OrdinalIgnoreCase));
+            foreach (ReceiptRowPlan rowPlan in rowPlans)
+            {
                 modelProxy.CreateNewEntryRow(entity, i);
-                // The posting flag comes from a per-organization system parameter, so all rows of
-                // one bill receive the same value.
-                entryCollection[i]["FISPOST"] = IxbeNo.FIN.CN.App.ServicePlugIn.CNServiceCommonFun.GetSysParaIsPostByOrg(this.Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
+                entryCollection[i]["FISPOST"] = isPost;
                 entryCollection[i]["FPOSTDATE"] = modelProxy.DataObject["Date"];//业务日期
-                var recAmount = srcEntryRow.GetValue<decimal>("REALRECAMOUNT"); //源单行的收款金额
+                var srcEntryRow = rowPlan.SrcEntryRow;
+                var recAmount = rowPlan.Amount;
                 // The settlement type is copied only when the source row has one; otherwise the
                 // new row keeps its default.
                 if (Convert.ToInt64(srcEntryRow["SRCSETTLETYPEID_ID"]) > 0)
@@ -237,7 +259,7 @@
                     entryCollection[i]["PURPOSEID"] = Fpurpose;
                 }
 
-                // All four amount fields take the same source amount; the header later sums
+                // All four amount fields take the same planned amount; the header later sums
                 // RECTOTALAMOUNTFOR.
                 entryCollection[i]["RECTOTALAMOUNTFOR"] = recAmount;
                 entryCollection[i]["SETTLERECAMOUNTFOR"] = recAmount;
@@ -248,46 +270,51 @@
         }
 
         /// <summary>
-        /// Creates one receipt row per distinct source settlement type, with the summed amount of
-        /// that type's source rows.
-        /// </summary>
-        private void SetEntryByGroupSrcEntry(CreateLinkEventArgs e, DynamicFormModelProxy modelProxy,
-            DynamicObjectCollection srcEntryCollection, DynamicObjectCollection entryCollection)
-        {
+        /// Decides which receipt rows a bill gets, without creating any: one per source-entry row
+        /// in source order, or one per distinct source settlement type with the summed amount of
+        /// that type's source rows. In both layouts a row that comes to zero is left out.
+        /// </summary>
+        private List<ReceiptRowPlan> PlanReceiptRows(DynamicObjectCollection srcEntryCollection, bool groupBySettleType)
+        {
+            var rowPlans = new List<ReceiptRowPlan>();
+            if (!groupBySettleType)
+            {
+                // Example: rows of 100, 0 and 30 give two receipt rows, 100 and 30.
+                foreach (DynamicObject srcEntryRow in srcEntryCollection)
+                {
+                    var srcAmount = srcEntryRow.GetValue<decimal>("REALRECAMOUNT"); //源单行的收款金额
+                    this.AddRowPlan(rowPlans, srcEntryRow, srcAmount);
+                }
+                return rowPlans;
+            }
+
             // Example: rows (type 5, 100), (type 5, 50), (type 7, 30) give two groups, 5 → 150 and
             // 7 → 30, hence two receipt rows.
             Dictionary<long, List<DynamicObject>> groupData = srcEntryCollection.GroupBy(x => Convert.ToInt64(x["SRCSETTLETYPEID_Id"]))
                                                               .ToDictionary(x => x.Key, x => x.ToList());
 
-            int i = 0;
             foreach (var item in groupData)
             {
-                var entity = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals(RECEIVEBILLENTRY, StringComparison.OrdinalIgnoreCase));
-                modelProxy.CreateNewEntryRow(entity, i);
-                entryCollection[i]["FISPOST"] = IxbeNo.FIN.CN.App.ServicePlugIn.CNServiceCommonFun.GetSysParaIsPostByOrg(this.Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
-                entryCollection[i]["FPOSTDATE"] = modelProxy.DataObject["Date"];//业务日期
-
                 var recAmount = item.Value.Sum(x => Convert.ToDecimal(x["REALRECAMOUNT"])); //源单行的金额合计
                 // All rows in a group share the key, so the first row stands for the group; a key
                 // of 0 leaves the settlement type unset.
-                if (Convert.ToInt64(item.Value[0]["SRCSETTLETYPEID_ID"]) > 0)
-                {
-                    entryCollection[i]["SETTLETYPEID_ID"] = item.Value[0]["SRCSETTLETYPEID_ID"];
-                    entryCollection[i]["SETTLETYPEID"] = item.Value[0]["SRCSETTLETYPEID"];
-                }
-                // 用途 
-                if (Fpurpose != null)
-                {
-                    entryCollection[i]["PURPOSEID_Id"] = Fpurpose["ID"];
-                    entryCollection[i]["PURPOSEID"] = Fpurpose;
-                }
-
-                entryCollection[i]["RECTOTALAMOUNTFOR"] = recAmount;
-                entryCollection[i]["SETTLERECAMOUNTFOR"] = recAmount;
-                entryCollection[i]["REALRECAMOUNTFOR"] = recAmount;
-                entryCollection[i]["RECAMOUNTFOR_E"] = recAmount;
-                i++;
-            }
+                this.AddRowPlan(rowPlans, item.Value[0], recAmount);
+            }
+            return rowPlans;
+        }
+
+        /// <summary>
+        /// Adds a receipt row to the plan unless its amount is zero. Negative amounts are kept,
+        /// because dropping them would raise the bill total above the total of the source rows.
+        /// </summary>
+        private void AddRowPlan(List<ReceiptRowPlan> rowPlans, DynamicObject srcEntryRow, decimal amount)
+        {
+            // Tested on the amount of the finished row, so a group of 50 and -50 is left out too.
+            if (amount == 0m)
+            {
+                return;
+            }
+            rowPlans.Add(new ReceiptRowPlan(srcEntryRow, amount));
         }
 
         /// <summary>
